The help window often does not come back where the user left it. With the taskbar docked at the top or left, the window creeps further from the edge on every launch and every time it is shown again. A position saved on a monitor that is no longer attached puts the always-on-top window, which has no taskbar button, out of reach. A position on a monitor left of or above the primary one is thrown away and the window centers instead. The window should reappear exactly where it was saved, and only fall back to a visible spot when that place can no longer be reached.

The dialog saves its position in SaveLocation and in the closing handler by writing this.Location.X and this.Location.Y to DialogX and DialogY. For a top-level form, Location is in screen coordinates. Restoring goes through SetDesktopLocation, both in the constructor and in MyShow. SetDesktopLocation treats its arguments as desktop coordinates, which are measured from the working area rather than from the screen origin. When the working area starts at 0,0, as it does with the taskbar at the bottom, the two systems agree and nothing looks wrong. When the taskbar sits at the top or on the left, they disagree by the taskbar's thickness.

Take a taskbar 40 pixels tall docked at the top, so the working area starts at Y = 40. Suppose the saved DialogY is 100. The constructor calls SetDesktopLocation with 100, and the form ends up at screen Y = 140. The next save writes 140 back. The next launch puts the form at 180, and so on. MyShow makes it worse inside a single session: it re-applies currentY = 140 through SetDesktopLocation, the form moves to 180, LocationChanged fires, and SaveLocation records 180. Every hide and show moves the window another 40 pixels.

The other weakness is the test that decides whether a saved pair is used at all: currentX > 0 && currentY > 0. It mixes up two questions. The first is whether anything was loaded, and the zero default stands for "nothing". The second is whether the position is sensible, which the test never checks. A window dragged to a monitor left of the primary one has a negative X, for example -1500, and is discarded, so the window centers. A window saved at X = 2100 on a second monitor to the right of a 1920-wide primary passes the test even after that monitor is unplugged. It then opens off every screen, TopMost, with ShowInTaskbar false, so the user has no ordinary way to get it back.

I want to separate those two questions. A new protected flag, hasLocation, records whether a real position is known. The constructor sets it only after both int.Parse calls succeed, so a missing or malformed DialogY still leaves it false even when DialogX has parsed. That keeps the existing promise that a half-read pair centers the window. SaveLocation and the closing handler set the flag too, since they store a real position into currentX and currentY. Without that, MyShow would not trust a position recorded during the session when nothing was loaded at startup.

Whether the position is reachable becomes a separate helper, IsOnScreen. It takes a point near the middle of the title bar, at x plus half the form's Width and y plus half of SystemInformation.CaptionHeight. It then asks whether any entry of Screen.AllScreens has a WorkingArea containing that point. I chose the title bar on purpose. A window whose top-left corner is barely visible but whose caption cannot be grabbed is still lost in practice. Requiring the whole window to be on one screen would instead reject a window the user deliberately left straddling two monitors. Both Screen and SystemInformation come from System.Windows.Forms and Point from System.Drawing, which the file already imports.

Restoring now assigns this.Location = new Point(currentX, currentY), so the value written and the value read are in the same coordinate system. I considered keeping SetDesktopLocation and converting the saved values to desktop coordinates before storing them. That would change what DialogX and DialogY mean in existing configuration files, and every user's saved position would shift once. Reading the stored screen coordinates back as screen coordinates leaves the stored format alone, so a file written today restores correctly.

The constructor uses the pair when hasLocation is set and IsOnScreen accepts it. Otherwise it falls back to CenterScreen as before. MyShow re-applies the position only when hasLocation is set, which keeps today's behaviour when nothing is known. Assigning (0, 0) there would override the centering chosen at startup. When a known position has stopped being reachable, for instance because a monitor was removed while the window was hidden, MyShow centers the window on Screen.PrimaryScreen.WorkingArea. It works in screen coordinates from the area's X and Y and the form's Width and Height. That Location assignment raises LocationChanged, so SaveLocation stores the new, visible spot, the same way moves are saved today.

Back to the examples with the new rules. With the taskbar at the top and DialogY = 100, the form opens at screen Y = 100, and hiding and showing it leaves it at 100. The drift stops. With DialogX = -1500 on a left-hand monitor that is still attached, the title-bar point lies in that monitor's working area, so the window returns there instead of centering. With DialogX = 2100 and the second monitor gone, the point lies in no working area, so the constructor centers the window. MyShow does the same if the monitor disappears mid-session.

Some edge cases are worth noting. A saved 0 is now a legitimate coordinate, because "nothing loaded" is tracked by the flag rather than by zero. The comments on currentX, on the parse block and on the constructor's position check described the old zero-based logic, so they need rewording. The debug text in the constructor stays as it is. The public surface is unchanged: SetNavigation, HideDisplay, ShowDisplay, KillDisplay and myPath keep their signatures, and Globals still constructs the dialog with the parameterless constructor. The duplicated save in SaveLocation and in the closing handler stays as it is. Each only gains the flag assignment.

A test should pin down several things. A form constructed without DialogX or DialogY has hasLocation false and keeps the CenterScreen start position. A position written by SaveLocation comes back as the identical Location after construction, independent of where the working area begins. A pair that lies outside every screen's working area is rejected by IsOnScreen and makes MyShow center the form on the primary screen. A negative pair inside a real secondary screen is accepted.

@@ -32,11 +32,16 @@
         protected bool trueDie;
 
         /// <summary>
-        /// Last known screen position, loaded from configuration and refreshed on each move; zero
-        /// means nothing usable was loaded.
+        /// Last known screen position, loaded from configuration and refreshed on each move; only
+        /// meaningful once hasLocation is set.
         /// </summary>
         protected int currentX;
         protected int currentY;
+
+        /// <summary>
+        /// True once both coordinates have been read from configuration or recorded from the form.
+        /// </summary>
+        protected bool hasLocation;
 
         public VSAHelpDialog()
         {
@@ -52,24 +57,28 @@
                     System.Diagnostics.Debug.WriteLine("Dialog: " + DialogPath);
                     System.Configuration.Configuration configNote = System.Configuration.ConfigurationManager.OpenExeConfiguration(myPath);
                     // A missing key gives a null setting, and a non-numeric value gives a
-                    // FormatException; both are SystemExceptions, so the position fields stay at
-                    // zero. If X parses but Y fails, X keeps its value while Y stays zero, so the
+                    // FormatException; both are SystemExceptions, so hasLocation stays false. If X
+                    // parses but Y fails, X keeps its value but hasLocation is still false, so the
                     // window still centers.
                     currentX = int.Parse(configNote.AppSettings.Settings["DialogX"].Value);
                     currentY = int.Parse(configNote.AppSettings.Settings["DialogY"].Value);
+                    hasLocation = true;
                 }
                 catch (System.SystemException ex)
                 {
                     System.Diagnostics.Debug.WriteLine("Config Error: " + ex.Message);
                 }
 
-                // Only a strictly positive pair is used, so a saved 0 or a negative coordinate
-                // falls back to centering. This overrides the Manual start position set in
-                // InitializeComponent.
-                if (currentX > 0 && currentY > 0)
+                // A saved pair is used whenever its title bar lands on one of the current
+                // screens, so zero and negative coordinates on a monitor left of or above the
+                // primary one are kept, while a position left behind by a removed monitor falls
+                // back to centering. The values are screen coordinates, as SaveLocation stores
+                // them, so they are assigned to Location rather than offset by the working area.
+                // This overrides the Manual start position set in InitializeComponent.
+                if (hasLocation && IsOnScreen(currentX, currentY))
                 {
                     System.Diagnostics.Debug.WriteLine("Set Desktop Location (" + currentX + "," + currentY + ")");
-                    this.SetDesktopLocation(currentX, currentY);
+                    this.Location = new Point(currentX, currentY);
                 }
                 else
                 {
@@ -201,13 +210,39 @@
         protected void MyShow()
         {
             // Re-applies the remembered position, which SaveLocation keeps current, before the
-            // window reappears.
-            if (currentX > 0 && currentY > 0)
-            {
-                this.SetDesktopLocation(currentX, currentY);
+            // window reappears. If the screens have changed while the window was hidden and that
+            // position can no longer be reached, the window is centered on the primary screen.
+            if (hasLocation)
+            {
+                if (IsOnScreen(currentX, currentY))
+                {
+                    this.Location = new Point(currentX, currentY);
+                }
+                else
+                {
+                    Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                    this.Location = new Point(area.X + (area.Width - this.Width) / 2, area.Y + (area.Height - this.Height) / 2);
+                }
             }
             Opacity = 1;
             this.Show();
+        }
+
+        /// <summary>
+        /// True when the middle of the title bar of the window placed at (x, y) lies in the working
+        /// area of some screen, so the user can still grab and drag it.
+        /// </summary>
+        protected bool IsOnScreen(int x, int y)
+        {
+            Point grip = new Point(x + this.Width / 2, y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected void MyClose()
         {
@@ -245,6 +280,7 @@
         {
             currentX = this.Location.X;
             currentY = this.Location.Y;
+            hasLocation = true;
             System.Configuration.Configuration configNote = System.Configuration.ConfigurationManager.OpenExeConfiguration(myPath);
             configNote.AppSettings.Settings.Remove("DialogX");
             configNote.AppSettings.Settings.Add("DialogX", Location.X.ToString());
@@ -261,6 +297,7 @@
         {
             currentX = this.Location.X;
             currentY = this.Location.Y;
+            hasLocation = true;
             System.Configuration.Configuration configNote = System.Configuration.ConfigurationManager.OpenExeConfiguration(myPath);
             configNote.AppSettings.Settings.Remove("DialogX");
             configNote.AppSettings.Settings.Add("DialogX", Location.X.ToString());
